A booking can be written out as a "!@#"-delimited line, with names that match sqlParaList by position, but nothing reads such a line back. Anyone holding a saved or passed-along line has to split it and map 44 positions by hand, which is easy to get wrong. That same line cannot go straight to ToValue either, because its null strings were flattened to empty text. I want a supported way to rebuild a booking from that line. A line with the wrong number of fields should be rejected, not shifted, and the rebuilt booking should be ready for ToValue.

The class renders itself three ways. sqlParaList gives 44 parameter names joined by "!@#". ToString gives the values in the same order with the same delimiter. ToValue gives quoted SQL literals. Names and values pair up only by position. All of this only goes one way: a booking turns into text, but no member of the class turns the "!@#" text back into a booking. Since this class owns the format, the reverse belongs here too, not in each caller.

I will add a static method that takes a line and returns a new cls_tbl_AG_Booking. I am also adding two public constants: the separator "!@#" and the field count 44. The old comments repeat both in prose, and the new method needs them as values. I am not rewriting ToString or sqlParaList to use the separator constant. Those lines work today, and touching every concatenation would not help anyone.

Splitting uses String.Split with a String[] and StringSplitOptions.None. Empty fields must survive, because ToString writes null strings as nothing between two delimiters. If the split gives anything other than 44 parts, the method throws a FormatException that states the expected and found counts. The ToString comment already warns that a value containing "!@#" splits into extra parts and shifts every later field. Rejecting that line is better than quietly filling AgentID with what was really BuyerID. I will update that comment so it says the reader refuses such a line. A null line gets an ArgumentNullException. That is an argument check on the new method itself, not a change to how existing members treat nulls.

Most fields are plain strings and are assigned from the split part as is. An empty field becomes an empty string, never null. This is the useful side effect. ToValue calls .ToString().Replace on every string property, so any null throws a NullReferenceException. A booking rebuilt from a line therefore always gets past ToValue. Applying the inverse of the quote doubling is not needed here, because ToString never doubles quotes; the text between delimiters is the raw value.

Four fields are not strings. Code and Comodity_Code are ints that ToString writes with Code.ToString() and Comodity_Code.ToString(), so they use the current culture's number format. ReceiveDate and RegistrationDate are DateTime values written with the parameterless ToString(), which is the current culture's general date and time pattern. I parse all four with CultureInfo.CurrentCulture, using int.Parse and DateTime.Parse. The other option would be the invariant culture, as ToValue uses for its "s" dates. But the line was not written invariantly, so parsing it invariantly would misread day and month in many cultures. Matching the writer is the only correct choice, and it sets a limit I will document: the line must be read under the culture it was written in.

The round trip is not perfectly lossless, and the summary will say so. The general pattern keeps whole seconds, so fractions are lost. DateTime.Parse gives DateTimeKind.Unspecified whatever Kind was set. An unset date, DateTime.MinValue, is written in the culture's pattern and should parse back to MinValue. That probably needs a check under a non-Gregorian default calendar. A numeric field that is empty or not a number throws a FormatException from int.Parse. That is the right outcome, because ToString always writes digits there.

Here is an example. Take Code 5, OfficeID "HN", every other string null and both dates unset, under en-US. ToString gives "5!@#HN!@#!@#!@#!@#!@#!@#!@#1/1/0001 12:00:00 AM!@#1/1/0001 12:00:00 AM!@#!@#!@#0!@#" and then more empty fields up to the 44th. Calling ToValue on the original booking throws when it reaches Name. Reading the line back gives Code 5, OfficeID "HN", Name "", both dates at DateTime.MinValue, Comodity_Code 0 and every other string "". ToValue on that result starts "'5',N'HN',N'',N''" and runs to the end without throwing.

Second example: the same booking, but with AG_Vessel set to "A!@#B". ToString now gives 45 parts. The new method throws a FormatException saying it expected 44 fields and found 45. Today the only way to read such a line is a hand-written split, which would silently shift AG_Port_Loading through AgentID by one.

The comments need updating to stay true. The header says every rule lives in the three rendering methods "at the end"; a reader now follows them. The class summary says sqlParaList, ToString and ToValue must agree by index and that a new field goes into "all three". Now four places must agree, and the count constant must rise as well. The sqlParaList summary's "44 entries" can point at the constants. The ToString comment about "!@#" inside values gains one sentence on rejection. Nothing in the existing output changes. sqlParaList, ToString and ToValue return the same text as before, and no property changes behaviour.

I considered making the reader lenient: padding short lines or joining extra parts into the last field. Neither is safe. A short line means something upstream lost a field, and joining guesses wrong whenever the stray delimiter is not in the last field. A strict count is simple to state and simple to test.

Tests should cover several things. A full round trip under a fixed culture: every string set, including one with a single quote, checks that each of the 44 properties comes back equal, with the dates truncated to seconds. A booking with only Code set round-trips to empty strings, and its ToValue succeeds. Lines with 43 and 45 parts throw a FormatException. A line written under one culture and read under the same culture gives the same dates. A null argument throws an ArgumentNullException. One more test should split sqlParaList on the separator constant and assert the count constant, so a future field added to the names but not to the constant fails at once.

@@ -2,7 +2,8 @@
  * Holds one booking as 44 property values and turns them into text in three forms: a list of
  * parameter names, a "!@#"-delimited value line, and a comma-separated list of quoted SQL
  * literals. The properties only store and return values, with no checks, defaults or conversions,
- * so every rule about how a value appears lives in the three rendering methods at the end.
+ * so every rule about how a value appears lives in the three rendering methods near the end. A
+ * "!@#"-delimited value line can also be read back into a booking by FromString.
  * ToString and ToValue read the same properties but treat them differently. ToString lets null
  * strings through as empty text and formats dates by culture. ToValue needs every string set,
  * doubles single quotes and writes dates in one fixed form.
@@ -20,9 +21,9 @@
 namespace Entities.Business
 {
     /// <summary>
-    /// A booking record with 44 fields. sqlParaList, ToString and ToValue must list them in the
-    /// same order, because names and values are matched only by position. A new field must be added
-    /// at the same index in all three.
+    /// A booking record with 44 fields. sqlParaList, ToString, ToValue and FromString must list them
+    /// in the same order, because names and values are matched only by position. A new field must be
+    /// added at the same index in all four, and FieldCount raised to match.
     /// </summary>
     public class cls_tbl_AG_Booking
     {
@@ -119,6 +120,16 @@
         private string _BuyerID;
         private string _AgentID;
 
+        /// <summary>
+        /// The delimiter placed between names in sqlParaList and between values in ToString.
+        /// </summary>
+        public const String FieldSeparator = "!@#";
+
+        /// <summary>
+        /// The number of fields in sqlParaList and ToString, and the exact part count FromString needs.
+        /// </summary>
+        public const int FieldCount = 44;
+
 
         /// <summary>
         /// Each property is a plain pass-through to its backing field. A setter accepts null or
@@ -394,8 +405,8 @@
 
 
         /// <summary>
-        /// Parameter names joined by "!@#". There are 44 entries, so a split must yield exactly 44
-        /// names to match the values from ToString.
+        /// Parameter names joined by FieldSeparator. There are FieldCount (44) entries, so a split
+        /// must yield exactly 44 names to match the values from ToString.
         /// </summary>
         public String sqlParaList()
         {
@@ -414,7 +425,8 @@
         {
             // The 44 parts are joined by 43 delimiters. A value that itself contains "!@#" splits
             // into extra parts, and every later field then shifts by one index against
-            // sqlParaList. For example, Code 5 with OfficeID "HN" and all other strings null gives
+            // sqlParaList; FromString rejects such a line instead of shifting the fields.
+            // For example, Code 5 with OfficeID "HN" and all other strings null gives
             // "5!@#HN!@#!@#..." with the two DateTime fields in culture text further along.
             return Code.ToString() + "!@#" + OfficeID + "!@#" + Name + "!@#" + TYear + "!@#" + RegistrationNo + "!@#" + WorksheetNo + "!@#" + Status + "!@#" + Type + "!@#" + ReceiveDate.ToString() + "!@#" + RegistrationDate.ToString() + "!@#" + LabDueDate + "!@#" + ReportDueDate + "!@#" + Comodity_Code.ToString() + "!@#" + Applicant + "!@#" + Applicant_CustID + "!@#" + BillTo + "!@#" + BillTo_CustID + "!@#" + Signed + "!@#" + CreatedBy + "!@#" + CreatedTime + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedTime + "!@#" + Lang + "!@#" + UrgentChecking + "!@#" + RevisedDate + "!@#" + AG_Other_Contact + "!@#" + AG_Phone + "!@#" + AG_Carrier + "!@#" + AG_Contract + "!@#" + AG_Marking + "!@#" + AG_Quantity + "!@#" + AG_Qty_Testing + "!@#" + AG_Shipping + "!@#" + AG_Vessel + "!@#" + AG_Port_Loading + "!@#" + AG_Port_Des + "!@#" + AG_Insp_Place + "!@#" + AG_Insp_Schedule + "!@#" + AG_Insp_Operation_Date + "!@#" + AG_Inspector_Name + "!@#" + Rq_LabID + "!@#" + RqCOC_LabID + "!@#" + BuyerID + "!@#" + AgentID;
         }
@@ -436,5 +448,72 @@
             // text is returned.
             return "'" + Code.ToString() + "'" + ",N'" + OfficeID.ToString().Replace("'", "''") + "'" + ",N'" + Name.ToString().Replace("'", "''") + "'" + ",N'" + TYear.ToString().Replace("'", "''") + "'" + ",N'" + RegistrationNo.ToString().Replace("'", "''") + "'" + ",N'" + WorksheetNo.ToString().Replace("'", "''") + "'" + ",N'" + Status.ToString().Replace("'", "''") + "'" + ",N'" + Type.ToString().Replace("'", "''") + "'" + ",N'" + ReceiveDate.ToString("s", CultureInfo.InvariantCulture) + "'" + ",N'" + RegistrationDate.ToString("s", CultureInfo.InvariantCulture) + "'" + ",N'" + LabDueDate.ToString().Replace("'", "''") + "'" + ",N'" + ReportDueDate.ToString().Replace("'", "''") + "'" + ",N'" + Comodity_Code.ToString() + "'" + ",N'" + Applicant.ToString().Replace("'", "''") + "'" + ",N'" + Applicant_CustID.ToString().Replace("'", "''") + "'" + ",N'" + BillTo.ToString().Replace("'", "''") + "'" + ",N'" + BillTo_CustID.ToString().Replace("'", "''") + "'" + ",N'" + Signed.ToString().Replace("'", "''") + "'" + ",N'" + CreatedBy.ToString().Replace("'", "''") + "'" + ",N'" + CreatedTime.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedBy.ToString().Replace("'", "''") + "'" + ",N'" + LatestUpdatedTime.ToString().Replace("'", "''") + "'" + ",N'" + Lang.ToString().Replace("'", "''") + "'" + ",N'" + UrgentChecking.ToString().Replace("'", "''") + "'" + ",N'" + RevisedDate.ToString().Replace("'", "''") + "'" + ",N'" + AG_Other_Contact.ToString().Replace("'", "''") + "'" + ",N'" + AG_Phone.ToString().Replace("'", "''") + "'" + ",N'" + AG_Carrier.ToString().Replace("'", "''") + "'" + ",N'" + AG_Contract.ToString().Replace("'", "''") + "'" + ",N'" + AG_Marking.ToString().Replace("'", "''") + "'" + ",N'" + AG_Quantity.ToString().Replace("'", "''") + "'" + ",N'" + AG_Qty_Testing.ToString().Replace("'", "''") + "'" + ",N'" + AG_Shipping.ToString().Replace("'", "''") + "'" + ",N'" + AG_Vessel.ToString().Replace("'", "''") + "'" + ",N'" + AG_Port_Loading.ToString().Replace("'", "''") + "'" + ",N'" + AG_Port_Des.ToString().Replace("'", "''") + "'" + ",N'" + AG_Insp_Place.ToString().Replace("'", "''") + "'" + ",N'" + AG_Insp_Schedule.ToString().Replace("'", "''") + "'" + ",N'" + AG_Insp_Operation_Date.ToString().Replace("'", "''") + "'" + ",N'" + AG_Inspector_Name.ToString().Replace("'", "''") + "'" + ",N'" + Rq_LabID.ToString().Replace("'", "''") + "'" + ",N'" + RqCOC_LabID.ToString().Replace("'", "''") + "'" + ",N'" + BuyerID.ToString().Replace("'", "''") + "'" + ",N'" + AgentID.ToString().Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Reads a line written by ToString back into a booking. The line is split on FieldSeparator
+        /// and must give exactly FieldCount parts, otherwise a FormatException names the count found.
+        /// Empty fields become empty strings, never null, so the result can go straight to ToValue.
+        /// Code, Comodity_Code and the two DateTime fields are parsed with the current culture,
+        /// matching how ToString wrote them, so the line must be read under the culture it was
+        /// written in. The dates come back with whole seconds and DateTimeKind.Unspecified.
+        /// </summary>
+        public static cls_tbl_AG_Booking FromString(String line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            String[] parts = line.Split(new String[] { FieldSeparator }, StringSplitOptions.None);
+            if (parts.Length != FieldCount)
+            {
+                throw new FormatException("Expected " + FieldCount.ToString() + " fields separated by \"" + FieldSeparator + "\" but found " + parts.Length.ToString() + ".");
+            }
+            cls_tbl_AG_Booking booking = new cls_tbl_AG_Booking();
+            booking.Code = int.Parse(parts[0], CultureInfo.CurrentCulture);
+            booking.OfficeID = parts[1];
+            booking.Name = parts[2];
+            booking.TYear = parts[3];
+            booking.RegistrationNo = parts[4];
+            booking.WorksheetNo = parts[5];
+            booking.Status = parts[6];
+            booking.Type = parts[7];
+            booking.ReceiveDate = DateTime.Parse(parts[8], CultureInfo.CurrentCulture);
+            booking.RegistrationDate = DateTime.Parse(parts[9], CultureInfo.CurrentCulture);
+            booking.LabDueDate = parts[10];
+            booking.ReportDueDate = parts[11];
+            booking.Comodity_Code = int.Parse(parts[12], CultureInfo.CurrentCulture);
+            booking.Applicant = parts[13];
+            booking.Applicant_CustID = parts[14];
+            booking.BillTo = parts[15];
+            booking.BillTo_CustID = parts[16];
+            booking.Signed = parts[17];
+            booking.CreatedBy = parts[18];
+            booking.CreatedTime = parts[19];
+            booking.LatestUpdatedBy = parts[20];
+            booking.LatestUpdatedTime = parts[21];
+            booking.Lang = parts[22];
+            booking.UrgentChecking = parts[23];
+            booking.RevisedDate = parts[24];
+            booking.AG_Other_Contact = parts[25];
+            booking.AG_Phone = parts[26];
+            booking.AG_Carrier = parts[27];
+            booking.AG_Contract = parts[28];
+            booking.AG_Marking = parts[29];
+            booking.AG_Quantity = parts[30];
+            booking.AG_Qty_Testing = parts[31];
+            booking.AG_Shipping = parts[32];
+            booking.AG_Vessel = parts[33];
+            booking.AG_Port_Loading = parts[34];
+            booking.AG_Port_Des = parts[35];
+            booking.AG_Insp_Place = parts[36];
+            booking.AG_Insp_Schedule = parts[37];
+            booking.AG_Insp_Operation_Date = parts[38];
+            booking.AG_Inspector_Name = parts[39];
+            booking.Rq_LabID = parts[40];
+            booking.RqCOC_LabID = parts[41];
+            booking.BuyerID = parts[42];
+            booking.AgentID = parts[43];
+            return booking;
+        }
     }
 }
